Menu item text always starts at the left edge of its text rectangle, whatever alignment the item asks for. A shortcut key such as Ctrl+S is therefore drawn over the caption instead of at the opposite edge, and right-to-left menus look left-aligned. Item text should follow the requested left, centre or right alignment and the right-to-left reading direction, so that these menus are readable.

`CalculateTextRectangle` starts from `e.TextRectangle`, then overwrites `Y`, `Width` and `Height` and leaves `X` alone. The string format is set to `StringAlignment.Near` with no reading direction. Nothing in these places consults `e.TextFormat`, which is where the event args carry the requested alignment. This matters because a WinForms menu item renders its caption and its shortcut keys in two separate calls. Both calls use the same text rectangle and differ only in their alignment flags. `CommandContextMenuStrip` assigns this renderer to itself, so its items are affected as soon as one of them shows a shortcut.

Take a text rectangle with `X` = 30 and `Width` = 150, a caption that measures 60 pixels and a shortcut that measures 40. At present both strings get `X` = 30, so the shortcut covers the start of the caption. With the flags respected, the caption stays at 30 and the shortcut moves to 30 + 150 - 40 = 140. In a right-to-left menu the two flags swap, so the caption goes to 120 and the shortcut to 30.

Setting `format.Alignment` to `Far` for right-aligned text looks simpler, but it would have almost no effect here. The rectangle is shrunk to the measured text width, so there is hardly any room left to align within. I could keep the full width instead, but that would change the area in which the text is laid out and trimmed. I prefer to keep the measured size and move only `X`, in a small helper beside `CalculateTextRectangle`. The helper also handles `HorizontalCenter`, because other kinds of items can request it and ignoring it would leave the same gap half closed. `TextFormatFlags.Left` has the value zero and cannot be tested as a bit, so left alignment is simply the fallthrough.

Position alone is not enough for right-to-left items, because punctuation such as a trailing ellipsis also has to end up on the correct side. I therefore add `DirectionRightToLeft` to the format when `e.TextFormat` contains `RightToLeft`. Under that flag `Near` means the right edge of the layout rectangle, which is what such text needs, so the `Alignment` line can stay as it is. If the text is as wide as the rectangle or wider, there is no free space to distribute. In that case I keep `e.TextRectangle.X`, so that long text never starts to the left of its rectangle.

The summary above `CalculateTextRectangle` says that `X` is kept, which becomes false and has to be reworded. The vertical calculation and the measured size do not change, and left-aligned, left-to-right text keeps its present position. A test should render the same rectangle with left, centre and right flags and check the starting positions 30, 85 and 140 for the 40-pixel text. It should also cover text wider than the rectangle, which must start at 30 under every flag, and a right-to-left item with a shortcut.

@@ -108,6 +108,14 @@
         using (var format = new StringFormat(StringFormatFlags.NoWrap))
         {
             format.Alignment = StringAlignment.Near;
+
+            // Near means the right edge once the direction is right-to-left, so the alignment above
+            // suits both directions.
+            if ((e.TextFormat & TextFormatFlags.RightToLeft) == TextFormatFlags.RightToLeft)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
             // With Show, an ampersand in the text is not drawn and underlines the next character
             // as the mnemonic.
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -187,7 +195,35 @@
     }
 
     /// <summary>
-    /// X is kept from e.TextRectangle, while Y comes only from the height difference plus
+    /// Menu items draw their caption and their shortcut keys into the same rectangle and tell them
+    /// apart only by the alignment in e.TextFormat. For example, 40-pixel text in a rectangle with
+    /// X = 30 and a width of 150 starts at 30 (left), 85 (centre) or 140 (right).
+    /// </summary>
+    private static int CalculateTextX(ToolStripItemTextRenderEventArgs e, int textWidth)
+    {
+        int freeWidth = e.TextRectangle.Width - textWidth;
+
+        // Text that fills or exceeds the rectangle always starts at its left edge.
+        if (freeWidth <= 0)
+        {
+            return e.TextRectangle.X;
+        }
+
+        if ((e.TextFormat & TextFormatFlags.Right) == TextFormatFlags.Right)
+        {
+            return e.TextRectangle.X + freeWidth;
+        }
+
+        if ((e.TextFormat & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+        {
+            return e.TextRectangle.X + (freeWidth / 2);
+        }
+
+        return e.TextRectangle.X;
+    }
+
+    /// <summary>
+    /// X comes from CalculateTextX, while Y comes only from the height difference plus
     /// TextOffsetY. For example, a 22-pixel rectangle with 15-pixel text gives Y = 7/2 + 2 = 5. The
     /// width and height shrink to the measured text.
     /// </summary>
@@ -201,6 +237,7 @@
 
         var textRectangle = e.TextRectangle;
 
+        textRectangle.X = CalculateTextX(e, textWidth);
         textRectangle.Y = ((e.TextRectangle.Height - textHeight) / 2) + TextOffsetY;
         textRectangle.Width = textWidth;
         textRectangle.Height = textHeight;
